In the security structures, some facts are written in more than one place, or in the wrong one. The common account class works out its description by testing for one of its own subclasses. The two ways of creating a BoardUser each repeat the same set-up. The ProfileName change notification spells the property's name as free text that the compiler never checks. Each fact should be stated once, where it belongs, so that a later change cannot leave the copies disagreeing. Descriptions, notifications, public constructors and the resulting objects must stay exactly as they are today.

TypeDescription sits on BoardAuthenticationObject, yet its getter asks whether the object is a WinGroup and picks "Windows Group" or "User" from the answer. So the base class has to know a class that derives from it, and the text that describes a Windows group lives away from WinGroup itself. A further kind of account would be called "User" until somebody remembered to extend that test. The cause is simply that a question each kind can answer for itself is being answered centrally.

The natural cure is to let the kinds answer. The base property becomes virtual and returns "User", and WinGroup overrides it with "Windows Group". I keep a real answer in the base and do not make the property abstract, because today anything that is not a WinGroup gets "User", including a plain BoardAuthenticationObject if one is ever created. An abstract member would force the whole class to be abstract, and I have no reason to impose that on the rest of the program.

It has to be an override and not a hiding member. The server interface code creates a WinGroup and casts it to BoardAuthenticationObject straight away, so the description may well be read through the base type. With a hiding property, such a read would give "User" for a group, which is wrong. With an override, new WinGroup("Sales") held in a BoardAuthenticationObject variable gives "Windows Group", just as the type test does now. A class derived from WinGroup also keeps that text, since it inherits the override where it previously satisfied the test.

The BoardUser constructors are the second repetition. One takes a name and a password hash, the other a name and a flag, and both assign Name and PasswordEnabled in their own bodies. Only the first assigns PasswordHash; the second leaves it alone, so it stays null. Anything a new user should start with in future would have to be put into both bodies, and forgetting one would go unnoticed by the compiler.

I could chain the hash constructor to the flag constructor and assign the hash afterwards. That is shorter, but it leaves the starting state split between two bodies. I prefer one private constructor that takes the name, the flag and the hash and makes all the assignments. The two public constructors then say only how the user signs in: with a password and this hash, or by the given flag with no hash. Being private, it adds nothing that callers could come to depend on.

Following two inputs through shows that nothing moves. new BoardUser("ann", "h1") now sets Name to "ann", PasswordHash to "h1" and PasswordEnabled to true; afterwards it passes "ann", true and "h1" on and ends with the same three values. new BoardUser("bob", false) now leaves PasswordEnabled false and PasswordHash null; afterwards it passes null explicitly and ends in the same state. The hash and the flag are assigned in the other order in the first case, but PasswordEnabled is a plain auto-property and I expect PasswordHash to be one too, so the order has no effect.

Overload choice deserves a glance, because the public constructors differ only in their second parameter. A literal null as the second argument can bind only to the string version, and that remains true. The private constructor has three parameters, so it never competes with the two-argument calls that exist today.

The last copy is in the ProfileName setter, which passes "ProfileName" as a literal. Renaming the property with a tool could leave that text behind, and a listener waiting for the new name would silently stop refreshing. Using nameof ties the two together at compile time and yields the same string. I also put the two statements of that setter on separate lines, so that the assignment and the notification read as two steps. Callers pass names to NotifyChanged themselves, as the profile panel does with "CapsulesFolders", so I leave that method's signature alone and do not make it infer the caller's name.

These classes are marked serializable, so I am careful about state. I move no property between classes and rename no field, because either could alter what gets stored or sent. TypeDescription has only a getter and computes its answer, so making it virtual adds no data. For the same reason I do not pull the shared name assignment of BoardUser and WinGroup up into a base constructor: BoardAuthenticationObject is partial, and which constructors its other part declares would still have to be checked.

Tests should pin the behaviour down from outside. A WinGroup read through a BoardAuthenticationObject variable should describe itself as "Windows Group", and a BoardUser as "User". Each public BoardUser constructor should be checked for Name, PasswordEnabled and PasswordHash, with the flag both true and false and the hash null each time. Setting ProfileName should raise one notification carrying "ProfileName", with the new value already readable when it arrives.

@@ -39,7 +39,11 @@
         public string ProfileName
         {
             get { return _profileName; }
-            set { _profileName = value; NotifyChanged("ProfileName"); }
+            set
+            {
+                _profileName = value;
+                NotifyChanged(nameof(ProfileName));
+            }
         }
 
         public bool IsAdmin { get; set; }
@@ -102,9 +106,10 @@
         /// <summary>Whether it was created on the cloud portal, where it is better managed.</summary>
         public bool CloudUser { get; set; }
 
-        public string TypeDescription
+        /// <summary>The kind of account it is: a user, unless the class of the account says otherwise.</summary>
+        public virtual string TypeDescription
         {
-            get { return this is WinGroup ? "Windows Group" : "User"; }
+            get { return "User"; }
         }
     }
 
@@ -113,17 +118,22 @@
     {
         /// <summary>A user who signs in with a password, given as its hash.</summary>
         public BoardUser(string name, string passwordHash)
+            : this(name, true, passwordHash)
         {
-            Name = name;
-            PasswordHash = passwordHash;
-            PasswordEnabled = true;
         }
 
         /// <summary>A user who signs in with a password, or (passwordEnabled false) as the Windows account of that name.</summary>
         public BoardUser(string name, bool passwordEnabled)
+            : this(name, passwordEnabled, null)
+        {
+        }
+
+        /// <summary>What every new user starts with, however they sign in; the hash is null when none is given.</summary>
+        private BoardUser(string name, bool passwordEnabled, string passwordHash)
         {
             Name = name;
             PasswordEnabled = passwordEnabled;
+            PasswordHash = passwordHash;
         }
 
         public bool PasswordEnabled { get; set; }
@@ -146,5 +156,10 @@
         {
             Name = name;
         }
+
+        public override string TypeDescription
+        {
+            get { return "Windows Group"; }
+        }
     }
 }
